A field table can be read and written by position, but a caller who knows only a field's name has no way to learn its position. There is also no way to obtain a table holding just some of the fields in a chosen order; callers must fetch and append them one at a time. Please provide both. An unknown name must be reported, never silently dropped, and the source table must stay as it is. The native layout and the name lookup are also spelled out repeatedly in this class; each should be stated once. Existing members must behave as they do today.

The class already knows where every named field sits, but it keeps the answer to itself. The string indexer, `GetItem(string)` and `SetItem(string, Field)` each call `Module1._GetFldNo`, hold the result in a local `num`, use it to reach an entry and then let it go. A caller who has a name and wants to use the integer indexer, `GetItem(int)` or `SetItem(int, Field)` has to walk the table and compare names, repeating work that the native lookup has just done.

The second gap follows from the first. Building a table with only some of the fields, in a chosen order, is an ordinary need when a result set should carry a few attributes. Today that means creating a `Fields`, fetching each field by name, checking for null and calling `AppendField`. Code elsewhere in the program does build tables by creating an empty one and appending to it, so the pattern is familiar. Done by hand, though, it is easy to miss one null and end up with a table that is one field short.

Adding both on top of the present code would mean a fourth copy of the lookup and several more copies of the address arithmetic. The lookup is the same sequence three times: make an `UnmanagedString`, assign the converted name, call `_GetFldNo`, dispose in a finally block. The count offset 8, the array offset 16 and the entry size 52 are bare numbers scattered through the indexers, `Count`, and the get and set methods. If the native struct ever changes, each of them has to be found, and a missed one reads the wrong address without any complaint. So I want the shared pieces in place first and the new members resting on them.

The shared pieces are small. Three constants name the layout numbers. `GetEntry` turns a position into an entry address, `FindFieldNo` does the name conversion and the native lookup, `CopyEntry` fills a new `Field` from an entry, and `WriteEntry` goes the other way. The last two also settle the argument order of `Module1.ayo`, which is reversed between reading and writing and is currently something to get right in four separate places.

`IndexOf` is the public form of the lookup. It returns -1 for a missing table, a null or empty name, or a name that is not found, and otherwise the zero-based position. Those are exactly the conditions under which `GetItem(string)` returns null and `SetItem(string, Field)` does nothing, so both can be written in terms of it. I fold any negative native result into -1, because the present code only tests for `num >= 0` and nothing promises a caller which negative value comes back.

The string indexer needs more care. Its getter makes no check for a missing table or an empty name before it calls `_GetFldNo`, while `GetItem(string)` checks both. Routing it through `IndexOf` would be tidier, but it would decide those cases in managed code instead of passing them on as happens now. That is a separate question, so the getter calls `FindFieldNo` directly and then the integer indexer, which gives the same `Field` over the same address.

`Extract` takes the names and returns a new `Fields` that the caller owns and has to dispose. It first resolves every name to a position and only then creates the new table. If one name is unknown, it returns null before anything native has been allocated. I considered skipping unknown names, but then a misspelled name would give a plausible table lacking a column, and the mistake would surface much later. Returning null matches how `GetItem` already reports a field that is not there.

Repeated names need a rule too. Two columns with the same name would make a later lookup by name ambiguous, and I do not know how the native append treats a duplicate. I therefore keep each position once, where it is first asked for. Comparing positions and not strings means that if the native lookup matches two spellings to one field, they still count as one field. An empty list of names gives an empty table, which is the literal answer to the request, whereas a null list returns null.

For the copying itself I call `Module1.azf` with the entry address, in the form `AppendField` uses. Going through `CopyEntry` and `AppendField` would create a temporary `Field` for every name for no benefit. The meaning of the return value from `azf` is not something I want to guess, so after the loop I compare the new table's `Count` with the number of positions. If they differ, the new table is disposed and the result is null, so a partial table never reaches the caller.

An example makes the arithmetic concrete. Take a table whose array starts at address 1000 and which holds NAME, CODE and AREA in that order. `GetItem("CODE")` today gets `num` 1 and copies from 1000 + 1 * 52 = 1052. With the shared helpers, `IndexOf("CODE")` gives 1 and `GetEntry(1)` gives 1052, so the same entry is copied. `GetItem(3)` gives null both before and after, since 3 is not below the stored count of 3.

On that same table, `Extract("AREA", "NAME")` resolves to positions 2 and 0, appends the entries at 1104 and 1000, and returns a table of two fields with AREA first. `Extract("AREA", "AREA")` returns one field. `Extract("AREA", "ZONE")` returns null, because ZONE resolves to -1. None of these calls writes to the source table from managed code. Today there is no single call that gives any of these answers.

Some details of the existing members have to survive. `SetItem(string, Field)` reads `newVal.Handle` only once the name has been found, so a null value fails with an exception for a known name and is ignored for an unknown one; `WriteEntry` is reached under the same condition and keeps that. `SetItem(int, Field)` goes on ignoring a null value or a position out of range. Its explicit test for a missing table can go, because `Count` is 0 in that case and no position passes. `GetItem(string)` creates its `Field` only after the name is found, which saves an unused object on a miss and leaves the result alone.

One point still has to be checked against the native side: whether appended entries carry byte offsets from their old table. `Extract` does not call `CalLengthOffset`, and its comment says so, leaving that step to a caller who needs the record layout. It is also probable, though worth confirming, that an appended entry is independent of its source, since `AppendField` callers would otherwise have to keep their `Field` objects alive.

Tests should pin down the new answers and the old ones side by side. For `IndexOf`: first and last position, an unknown name, null and an empty string. For `Extract`: order as requested, a repeated name, one unknown name giving null, an empty list giving a count of 0, and an unchanged source count afterwards. A further case should dispose the source and then read the extracted table. For the older members, a get and set by name and by position, including the position equal to `Count`, is enough to show that the shared helpers address the same entries.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code access to a native field table: it counts fields, looks them up by name or
- * index, replaces, appends, inserts, deletes, clones and compares them. Every operation goes
+ * index, replaces, appends, inserts, deletes, clones and compares them, and extracts chosen fields
+ * into a new table. Every operation goes
  * through m_native, which holds the CATT_STRU pointer. Reads of the count and of single entries
  * use raw pointer arithmetic on that struct, while changes are made by Module1 calls. Name lookups
  * convert the name to an unmanaged ANSI string, resolve it to an index with _GetFldNo, and release
@@ -8,16 +9,23 @@
  * allocates a table that is freed on dispose, and the handle one clears the free flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoObjects.Att
 {
 	public partial class Fields : IDisposable
 	{
+		// Layout of the native table, in bytes. The field count is a short, and the field array
+		// pointer is a native-width pointer to entries of FieldEntrySize bytes each.
+		private const int FieldCountOffset = 8;
+
+		private const int FieldArrayOffset = 16;
+
+		private const int FieldEntrySize = 52;
+
 		/// <summary>
-		/// Wraps a native attribute table. In that table the field count is a short at byte offset
-		/// 8, and the field array pointer is a native-width pointer at offset 16, with each entry
-		/// 52 bytes long.
+		/// Wraps a native attribute table. Only Count and GetEntry read its memory directly.
 		/// </summary>
 		private readonly NativeAttTable m_native;
 
@@ -53,7 +61,7 @@
 					return 0;
 				}
 				// The stored count is a short widened to int, so it never exceeds 32767.
-				return *(short*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 8);
+				return *(short*)((byte*)NativeAttTable.op_MemberSelection(m_native) + FieldCountOffset);
 			}
 		}
 
@@ -72,30 +80,10 @@
 		{
 			get
 			{
-				short num = -1;
-				Field result = null;
-				UnmanagedString val = new UnmanagedString((sbyte*)null);
-				try
-				{
-					val.Assign(Module1.ManagedString2UnmanagedStringA(fieldName));
-					// A negative result means the name was not found, which leaves the result
-					// null.
-					num = Module1._GetFldNo(m_native, (sbyte*)val);
-					if (num >= 0)
-					{
-						// Example: with the array at address 1000, field 2 is at 1000 + 2*52 =
-						// 1104.
-						IntPtr handle = new IntPtr(*(nint*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 16) + num * 52);
-						// The Field is built from the entry's address, unlike GetItem(string),
-						// which fills a newly created Field through ayo.
-						result = new Field(handle);
-					}
-				}
-				finally
-				{
-					((IDisposable)val).Dispose();
-				}
-				return result;
+				// A negative result means the name was not found. The Field is built from the
+				// entry's address, unlike GetItem(string), which fills a newly created Field.
+				int num = FindFieldNo(fieldName);
+				return num >= 0 ? this[num] : null;
 			}
 			set
 			{
@@ -110,7 +98,7 @@
 			{
 				// No null or range check is made here. For example, index 3 reads the entry at
 				// array + 3 * 52 = array + 156.
-				IntPtr handle = new IntPtr(*(nint*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 16) + index * 52);
+				IntPtr handle = new IntPtr(GetEntry(index));
 				Field result = new Field(handle);
 				return result;
 			}
@@ -229,6 +217,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a new table holding only the named fields, in the order the names are given. A
+		/// repeated name is taken once, at its first place. Returns null when there is no table,
+		/// fldNames is null, or any name is unknown. The caller must dispose the result.
+		/// </summary>
+		public unsafe Fields Extract(params string[] fldNames)
+		{
+			if ((CATT_STRU*)m_native == null || fldNames == null)
+			{
+				return null;
+			}
+			// All names are resolved before the new table is allocated, so an unknown name leaves
+			// nothing to clean up.
+			List<int> positions = new List<int>(fldNames.Length);
+			foreach (string fldName in fldNames)
+			{
+				int index = IndexOf(fldName);
+				if (index < 0)
+				{
+					return null;
+				}
+				if (!positions.Contains(index))
+				{
+					positions.Add(index);
+				}
+			}
+			// CalLengthOffset is not called here; a caller that needs it calls it on the result.
+			Fields fields = new Fields();
+			foreach (int position in positions)
+			{
+				Module1.azf(fields.m_native, 1, GetEntry(position));
+			}
+			// A table that did not take every field is not handed out.
+			if (fields.Count != positions.Count)
+			{
+				fields.Dispose();
+				return null;
+			}
+			return fields;
+		}
+
 		public unsafe int CalLengthOffset()
 		{
 			int num = 0;
@@ -261,103 +290,89 @@
 			return result;
 		}
 
-		public unsafe Field GetItem(string fldName)
-		{
-			UnmanagedString val = null;
-			Field result;
-			if ((CATT_STRU*)m_native == null || fldName == null || string.IsNullOrEmpty(fldName))
-			{
-				result = null;
-				return result;
-			}
-			// The Field is created before the lookup. An unknown name leaves it unused and returns
-			// null.
+		/// <summary>
+		/// Returns the zero-based position of the named field, or -1 when there is no table, the
+		/// name is null or empty, or no field has that name.
+		/// </summary>
+		public unsafe int IndexOf(string fldName)
+		{
+			if ((CATT_STRU*)m_native == null || string.IsNullOrEmpty(fldName))
+			{
+				return -1;
+			}
+			int num = FindFieldNo(fldName);
+			return num >= 0 ? num : -1;
+		}
+
+		public Field GetItem(string fldName)
+		{
+			int index = IndexOf(fldName);
+			return index >= 0 ? CopyEntry(index) : null;
+		}
+
+		public Field GetItem(int index)
+		{
+			// Indexes are checked against the stored count, which is 0 when there is no table.
+			// With 5 fields, index 5 returns null.
+			return index >= 0 && index < Count ? CopyEntry(index) : null;
+		}
+
+		public void SetItem(string fldName, Field newVal)
+		{
+			int index = IndexOf(fldName);
+			if (index >= 0)
+			{
+				WriteEntry(index, newVal);
+			}
+		}
+
+		public unsafe void SetItem(int index, Field newVal)
+		{
+			// An out-of-range index or a null value makes this a silent no-op.
+			if (newVal != null && index >= 0 && index < Count)
+			{
+				WriteEntry(index, newVal);
+			}
+		}
+
+		// Returns the address of an entry without any check. Example: with the array at address
+		// 1000, field 2 is at 1000 + 2*52 = 1104.
+		private unsafe CFIELD_HEAD* GetEntry(int index)
+		{
+			byte* stru = (byte*)NativeAttTable.op_MemberSelection(m_native);
+			return (CFIELD_HEAD*)(*(nint*)(stru + FieldArrayOffset) + index * FieldEntrySize);
+		}
+
+		// Resolves a name to its index; a negative result means the name was not found. Neither the
+		// table nor the name is checked here.
+		private unsafe int FindFieldNo(string fieldName)
+		{
+			UnmanagedString val = new UnmanagedString((sbyte*)null);
+			try
+			{
+				val.Assign(Module1.ManagedString2UnmanagedStringA(fieldName));
+				return Module1._GetFldNo(m_native, (sbyte*)val);
+			}
+			finally
+			{
+				((IDisposable)val).Dispose();
+			}
+		}
+
+		private unsafe Field CopyEntry(int index)
+		{
 			Field field = new Field();
-			if (field == null)
-			{
-				result = null;
-				return result;
-			}
-			short num = -1;
-			result = null;
-			val = new UnmanagedString(null);
-			try
-			{
-				val.Assign(Module1.ManagedString2UnmanagedStringA(fldName));
-				num = Module1._GetFldNo(m_native, (sbyte*)val);
-				if (num >= 0)
-				{
-					IntPtr handle = field.Handle;
-					// ayo receives the new Field first and the table entry second, the reverse of
-					// the order used in SetItem.
-					Module1.ayo((CFIELD_HEAD*)handle.ToPointer(), (CFIELD_HEAD*)(*(nint*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 16) + num * 52));
-					result = field;
-				}
-			}
-			finally
-			{
-				((IDisposable)val).Dispose();
-			}
-			return result;
-		}
-
-		public unsafe Field GetItem(int index)
-		{
-			Field field = null;
-			Field result;
-			// Indexes are checked against the stored count. With 5 fields, index 5 returns null.
-			if ((CATT_STRU*)m_native == null || index < 0 || index >= *(short*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 8))
-			{
-				result = null;
-				return result;
-			}
-			field = new Field();
-			if (field == null)
-			{
-				result = null;
-				return result;
-			}
 			IntPtr handle = field.Handle;
-			Module1.ayo((CFIELD_HEAD*)handle.ToPointer(), (CFIELD_HEAD*)(*(nint*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 16) + index * 52));
-			result = field;
-			return result;
-		}
-
-		public unsafe void SetItem(string fldName, Field newVal)
-		{
-			UnmanagedString val = null;
-			if ((CATT_STRU*)m_native == null || fldName == null || string.IsNullOrEmpty(fldName))
-			{
-				return;
-			}
-			short num = -1;
-			val = new UnmanagedString(null);
-			try
-			{
-				val.Assign(Module1.ManagedString2UnmanagedStringA(fldName));
-				num = Module1._GetFldNo(m_native, (sbyte*)val);
-				if (num >= 0)
-				{
-					IntPtr handle = newVal.Handle;
-					// Here the table entry is the first ayo argument and newVal's handle the
-					// second.
-					Module1.ayo((CFIELD_HEAD*)(*(nint*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 16) + num * 52), (CFIELD_HEAD*)handle.ToPointer());
-				}
-			}
-			finally
-			{
-				((IDisposable)val).Dispose();
-			}
-		}
-
-		public unsafe void SetItem(int index, Field newVal)
-		{
-			// An out-of-range index or a null value makes this a silent no-op.
-			if ((CATT_STRU*)m_native != null && newVal != null && index >= 0 && index < *(short*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 8))
-			{
-				IntPtr handle = newVal.Handle;
-				Module1.ayo((CFIELD_HEAD*)(*(nint*)((byte*)NativeAttTable.op_MemberSelection(m_native) + 16) + index * 52), (CFIELD_HEAD*)handle.ToPointer());
-			}
+			// ayo receives the new Field first and the table entry second, the reverse of the order
+			// used in WriteEntry.
+			Module1.ayo((CFIELD_HEAD*)handle.ToPointer(), GetEntry(index));
+			return field;
+		}
+
+		private unsafe void WriteEntry(int index, Field newVal)
+		{
+			IntPtr handle = newVal.Handle;
+			Module1.ayo(GetEntry(index), (CFIELD_HEAD*)handle.ToPointer());
 		}
 
 		public void ReleaseManagedFields()
